The sprint panel only pauses the game once its slide-in has finished, and it resumes the game as soon as the slide-out begins. In the GameScreen scene, play therefore carries on behind a panel that is still moving across the view, both on opening and on closing.

Please add a setting on the panel, editable in the Inspector, that keeps the game paused for the whole time the panel is on its way in, open, or on its way out. The slides must still play while the game is paused. Leave it off by default, so existing setups keep today's timing.

The pause is tied to the ends of the two tweens in a lopsided way. The slide-in hands `ShowCall` to `OnComplete`, so the pause waits for the `.3f` move to finish. `HideSelf` starts the move to `v3HidePos` and calls `GameController.instance.GameCotinue()` straight afterwards, while the panel is still at its resting point. The comment there says as much. For the length of each slide, the player has a panel travelling over a running game.

A fix needs two moments moved: the pause to the start of the slide-in, and the resume to the end of the slide-out. Both have natural homes already. `Show` is where the slide-in starts, and `HideCall` runs when the slide-out completes, just before the panel is handed to `HideUI`. I want this as an option and not a new default, because the early resume looks like a deliberate choice and someone may like the snappier feel. A serialized bool, `holdPauseDuringSlides`, initialised to false, fits that. The class is `SprintPanel`, opened elsewhere through `UIManager_old` by its `UI_NAME` with two null arguments, and that call needs no change.

The catch is time scale. `GamePause` probably works by stopping `Time.timeScale`; I infer that from its name and should confirm it. If so, a tween on scaled time that starts after the pause never advances, and the panel would sit 480 units up, out of view, with the game frozen. The slide-out has the same trouble once the resume waits for its completion. So with the option on, both tweens have to ignore the time scale, which DOTween offers through `SetUpdate`. If the pause works some other way, the independent update does no harm.

Passing the bare option to `SetUpdate` would be slightly wrong when it is off: it would force scaled time even in a project that sets `DOTween.defaultTimeScaleIndependent`. Today the tweens make no `SetUpdate` call and simply take that default. Combining the option with the default by a logical or keeps the off case as it is now.

The pause and the resume each gain a second possible call site, and each sits under a check for "GameScreen". Instead of copying that check, I move the guarded bodies into `PauseInGameScreen` and `ResumeInGameScreen`. `ShowCall` pauses only when the option is off, `Show` only when it is on, and the same split applies between `HideSelf` and `HideCall`. In `HideCall` the resume comes before `HideUI`, which preserves the present order of resuming first and hiding second.

Take a normal open and close in GameScreen. Under the present lines, opening at time 0 leaves the game running until about 0.3 seconds, and tapping close resumes it at once with the panel still at `Vector3.zero`. With the option on, the game is paused from time 0 and resumes about 0.3 seconds after the tap, when the panel has reached `v3HidePos`. With the option off, both timings are what they are now.

A close 0.1 seconds into the slide-in is more interesting. The kill passes false, so `ShowCall` never fires; today the game is therefore never paused by this opening, yet `GameCotinue` is still called. With the option on, the pause has already happened in `Show`, and the resume arrives through `HideCall`, so the pair matches. A repeated close during the slide-out restarts that tween, and the game stays paused until the last one completes. Calling `Show` twice in a row would pause twice with the option on, which is probably harmless but worth checking against `GameController`.

A test should pin down both modes in GameScreen. With the option off, the pause comes only after the slide-in and the resume comes at the start of the slide-out. With it on, the pause precedes any movement, the panel still reaches `v3ShowPos` with the time scale at zero, and the resume happens only once the slide-out completes. Outside GameScreen, neither mode should touch `GameController`.

@@ -26,6 +26,12 @@
     /// The start position is 480 units above the resting point, so the slide-in comes from the top.
     /// </summary>
     private Vector3 v3HidePos = new Vector3(0f, 480f, 0f);
+    /// <summary>
+    /// When ticked, the game is paused before the slide-in starts and resumes only after the
+    /// slide-out has ended. Otherwise it keeps running during both slides.
+    /// </summary>
+    [SerializeField]
+    private bool holdPauseDuringSlides = false;
 
     /// <summary>
     /// 入口
@@ -70,12 +76,29 @@
         // Any running tween with this id is killed without completing, so its OnComplete does not
         // fire and moves never stack.
         DOTween.Kill("ZuanShiTran", false);
-        transform.DOLocalMove(v3ShowPos, .3f).SetEase(Ease.InOutElastic).SetId("ZuanShiTran").OnComplete(ShowCall);
+        if (holdPauseDuringSlides)
+        {
+            PauseInGameScreen();
+        }
+        // With the pause held, the slide has to run independently of the time scale.
+        transform.DOLocalMove(v3ShowPos, .3f).SetEase(Ease.InOutElastic).SetId("ZuanShiTran")
+            .SetUpdate(holdPauseDuringSlides || DOTween.defaultTimeScaleIndependent).OnComplete(ShowCall);
     }
     /// <summary>
     /// 显示执行Call
     /// </summary>
     private void ShowCall()
+    {
+        if (!holdPauseDuringSlides)
+        {
+            PauseInGameScreen();
+        }
+    }
+
+    /// <summary>
+    /// 游戏场景中暂停
+    /// </summary>
+    private void PauseInGameScreen()
     {
         if (Application.loadedLevelName == "GameScreen")
         {
@@ -90,17 +113,32 @@
     private void HideSelf()
     {
         DOTween.Kill("ZuanShiTran", false);
-        transform.DOLocalMove(v3HidePos, .3f).SetEase(Ease.InOutElastic).SetId("ZuanShiTran").OnComplete(HideCall);
-        //隐藏游戏暂停状态
+        transform.DOLocalMove(v3HidePos, .3f).SetEase(Ease.InOutElastic).SetId("ZuanShiTran")
+            .SetUpdate(holdPauseDuringSlides || DOTween.defaultTimeScaleIndependent).OnComplete(HideCall);
+        // Unless the pause is held, the game resumes at the start of the slide-out, while the
+        // pause waits until the slide-in ends.
+        if (!holdPauseDuringSlides)
+        {
+            ResumeInGameScreen();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏游戏暂停状态
+    /// </summary>
+    private void ResumeInGameScreen()
+    {
         if (Application.loadedLevelName == "GameScreen")
         {
-            // The game resumes at the start of the slide-out, while the pause waits until the
-            // slide-in ends.
             GameController.instance.GameCotinue();
         }
     }
     private void HideCall()
     {
+        if (holdPauseDuringSlides)
+        {
+            ResumeInGameScreen();
+        }
         SingletonNoMono<UIManager_old>.Instance.HideUI(UI_NAME.SprintPanel);
     }
 
